When a player chooses to reinvest and applying that choice fails, the reinvest dialog simply comes back and asks again. There is no limit. A local player who cannot complete the reinvestment can get stuck in the loop, and the turn never moves on. Each retry also replays the return and reinvest tutorials as if the dialog were opening for the first time.

Local players should get a configurable number of failed reinvest attempts. After that the patch is released, the same as choosing not to reinvest. A value of zero or less keeps today's endless asking. Retries should not replay tutorials.

Today `ShowConfirmation` waits for the dialog's answer and then calls `Reinvest` or `SkipReinvest`. If the call returns false, it starts itself again with `yield return StartCoroutine(ShowConfirmation())`. The restart runs the whole coroutine from the top. It checks `isTutorPlyReturn` again and may start the PLY_RETURN tutorial. It calls `reinvestUI.Initialize` again, checks `isTutorPlyReinvest` again, and enforces the two-second minimum wait again. Nothing counts how often this happens.

`Reinvest` fails whenever `player.ReinvestPatch` returns false. It logs an error with the reinvest cost and `player.wallet.cash`, which suggests that lack of money is the likely cause. `reinvestCost` is fixed once `init` has run, because it is derived from `assetOnPolicy`. A player who fails once will most likely fail every time, so the dialog keeps coming back.

`BoardManager` waits in `while (moduleInvest.busy)`, so the game only continues once a choice succeeds and `Done` clears `busy`. A human can escape by choosing skip. An input path that keeps answering "reinvest" never gets out.

I plan to add a public field, `maxReinvestAttempts`, defaulting to 3, and a private counter that `init` resets for every patch. Each failed `Reinvest` increments the counter. Once the counter reaches the limit and the limit is positive, the module logs a warning and calls `SkipReinvest` itself. That releases the patch through `player.ReleasePatch`, sends the "not reinvested" confirmation in online play, and clears `busy`, exactly as if the player had chosen to skip. If that fallback also fails, the module shows the dialog again rather than clearing `busy` with the patch still held. A further failed reinvest then tries the fallback again. A limit of zero or less never triggers the fallback, which keeps the current behaviour for anyone who wants it.

The fallback applies only when `player.isNetwork` is false. For a remote player the choice is made on another client and arrives here over the network. Releasing the patch locally could disagree with what that client already did, so network players keep the plain retry.

I considered checking affordability before opening the dialog. That would mean guessing what `ReinvestPatch` needs beyond `reinvestCost`, for example whether `costDelta` also has to be covered. Counting real failures relies only on the result the module already gets, so I prefer that.

To stop retries from replaying tutorials, `ShowConfirmation` takes a `bool isRetry`. `ShowUI` passes false. Every recursive call passes true, and both tutorial conditions are guarded with `!isRetry`. The dialog is still re-initialized on a retry and still waits the two seconds, so the player sees it return as before. The comment describing the retry becomes false and must be rewritten. Callers are unaffected. `BoardManager` still uses `init` and `busy`, and the demo scene still assigns `reinvestUI`; the new field's default applies to a module added with `Add<InvestationModule>`.

Example with the default limit of 3: a local human chooses reinvest three times and `ReinvestPatch` fails each time. Today that gives three error logs and a fourth dialog, with no end in sight. Afterwards, the first and second failures bring the dialog back without tutorials. On the third failure the counter equals 3, a warning is logged, the patch is released, and `busy` becomes false. If the player instead chooses skip on the second dialog, the outcome is the same as today.

A test should pin down several things: the fallback fires exactly when the counter reaches the limit, the counter restarts from zero after `init`, a limit of 0 never releases the patch, and a network player is never auto-released.

@@ -19,6 +19,12 @@
   public AssetData assetDataOri;
   public Player player;
   public AssetOnPolicy assetOnPolicy;
+  /// <summary>
+  /// How many failed reinvest attempts a local player gets before the patch is released instead.
+  /// Zero or less keeps asking until a choice succeeds.
+  /// </summary>
+  public int maxReinvestAttempts = 3;
+  private int failedReinvestAttempts = 0;
   /// <summary>
   /// Derived from the policy-adjusted final cost, so it follows the policies active when init ran.
   /// </summary>
@@ -43,20 +49,23 @@
     this.assetDataOri = AssetDataManager.instance.getAsset(patch.asset.type, patch.type);
     this.player = player;
     this.assetOnPolicy = AssetOnPolicy.Calculate(patch.asset);
+    this.failedReinvestAttempts = 0;
     this.busy = true;
   }
 
   public void ShowUI() {
     gameObject.SetActive(true);
-    StartCoroutine(ShowConfirmation());
+    StartCoroutine(ShowConfirmation(false));
   }
 
   public void HideUI() {
     gameObject.SetActive(false);
   }
 
-  private IEnumerator ShowConfirmation() {
-    if (TutorialManager.Instance.isTutorPlyReturn) {
+  // isRetry is true when the dialog is shown again after a failed choice; tutorials are then not
+  // repeated.
+  private IEnumerator ShowConfirmation(bool isRetry) {
+    if (!isRetry && TutorialManager.Instance.isTutorPlyReturn) {
       bool isHumanPlayer = !BoardManager.instance.currentPlayer.isAI;
       if (isHumanPlayer) {
         TutorialManager.Instance.StartTutorial(TutorialManager.TutorType.PLY_RETURN);
@@ -68,7 +77,7 @@
     if (patch.asset.reinvestCount == 0) {
       reinvestUI.Initialize(patch, reinvestCost);
 
-      if(TutorialManager.Instance.isTutorPlyReinvest) {
+      if(!isRetry && TutorialManager.Instance.isTutorPlyReinvest) {
         bool isHumanPlayer = !BoardManager.instance.currentPlayer.isAI;
         if (isHumanPlayer) {
           TutorialManager.Instance.StartTutorial(TutorialManager.TutorType.PLY_REINVEST);
@@ -88,15 +97,24 @@
         yield return null;
       }
 
-      // If applying the choice fails, the whole confirmation runs again and the player must choose
-      // again.
+      // If applying the choice fails, the dialog is shown again without tutorials and the player
+      // must choose again. After maxReinvestAttempts failed reinvests, a local player's patch is
+      // released instead.
       if (reinvestUI.result) {
         if (!Reinvest()) {
-          yield return StartCoroutine(ShowConfirmation());
+          failedReinvestAttempts++;
+          if (!player.isNetwork && maxReinvestAttempts > 0 && failedReinvestAttempts >= maxReinvestAttempts) {
+            Debug.LogWarning("Reinvest on patch " + patch.index + " failed " + failedReinvestAttempts + " times, releasing it instead");
+            if (!SkipReinvest()) {
+              yield return StartCoroutine(ShowConfirmation(true));
+            }
+          } else {
+            yield return StartCoroutine(ShowConfirmation(true));
+          }
         }
       } else {
         if (!SkipReinvest()) {
-          yield return StartCoroutine(ShowConfirmation());
+          yield return StartCoroutine(ShowConfirmation(true));
         }
       }
     } else if (!player.isNetwork && !player.isAI) {
